Counter values in labels can only be the bare number. Drawings often need numbering such as "P-001" or "Room 07A", and today that means extra parts around the counter and no way to get leading zeros at all. The counter should support a minimum number of whole-number digits (padded with zeros), plus optional text before and after the number. All of these should be stored with the counter, copied when it is cloned, and empty or zero by default so existing counters keep their output. The preview should also show the first few values as they will appear on labels.

Today `GetFieldText` looks up the per-instance index in `references.CounterInstances`, computes `index * Increment + Start` and formats it with `"F"` plus the larger of `IncrementPrecision` and `StartPrecision`. Nothing else can shape the result. There is no zero padding and no surrounding text, and `GetPreview` just returns `GetDisplay()`, which describes the settings and shows no value at all. For a sheet-numbering style label such as "P-007", the counter cannot produce the text by itself.

The natural home for the new options is `CounterCustomization`. It already holds `Start`, `Increment`, the two precisions and the `Filter`, it is serialized with `[JsonProperty]`, and `Clone` copies it field by field. I will add a `Prefix` and `Suffix` string and a `MinimumDigits` int there, each with a JSON property. I also have to extend `Clone`, or a cloned counter would silently drop its format. The constructor sets `Prefix` and `Suffix` to empty and leaves `MinimumDigits` at 0.

Newtonsoft builds the object through the parameterless constructor and then only assigns the properties present in the JSON. A counter saved before this change therefore keeps those defaults, and its text stays exactly what it was. Older readers ignore unknown properties by default, so the stored shape only grows and nothing that is already there changes meaning.

The formatting itself moves out of `GetFieldText` into one private `FormatValue(long index)` on `CounterPart`. Both the field text and the preview then produce values the same way, and the preview cannot drift from what ends up on the label. I considered formatting only inside `GetFieldText` and building a separate string in `GetPreview`. That would duplicate the start/step arithmetic and the precision rule, and the two copies would be easy to let diverge. `GetFieldText` keeps its lookup and its "Data Source References Not Supported" fallback unchanged and simply returns `FormatValue(index)` when an index is found.

Padding has to respect decimals and signs. A custom .NET format string like "000.00" would handle zeros, but it would have to be rebuilt from `MinimumDigits` and the precision anyway. I would also lose the exact output of the existing `"F"` format that current labels rely on. So I keep `counter.ToString("F" + precision)` as the base text and work on that string.

If it starts with the current culture's negative sign, I strip the sign and remember it. I then find the culture's decimal separator to measure only the whole-number digits, and left-pad those with '0' up to `MinimumDigits`. Finally I rebuild the text as prefix, sign, number and suffix. `ToString(string)` formats with the current culture, so reading `NumberFormatInfo.CurrentInfo` for the sign and separator matches what was produced. That needs `using System.Globalization`.

Some examples with precisions at 0. Take Start 1, Increment 2 and index 3. Today the counter yields "7". With `Prefix` "P-" and `MinimumDigits` 3 it yields "P-007". With all new settings at their defaults it still yields "7", because 1 whole digit is not less than 0 and empty strings add nothing. Take Start -5, Increment 1, index 0 and `MinimumDigits` 3. The base text is "-5", the sign is pulled out, "5" becomes "005", and the result is "-005" rather than the wrong "0-5" that naive padding of the whole string would give. With `StartPrecision` 2 and the first example's values, the base text "7.00" has one whole digit, so the output is "007.00". Only the part before the separator counts towards the minimum.

Edge cases follow from the comparison `wholeDigits < MinimumDigits`. A negative or zero `MinimumDigits` never pads. A value that already has more whole digits than the minimum is left alone and not truncated, so 1234 with a minimum of 3 stays "1234". When the precision is 0 there is no separator, so the whole length counts. A `Prefix` or `Suffix` that comes back from JSON as null is harmless, because string concatenation in C# treats null as empty. The new setters are public like `Start` and `Increment` rather than internal like the precisions. Those are probably derived from what the user typed, while these three are direct user choices.

`GetPreview` changes on purpose. It keeps the `GetDisplay()` text and appends the first three formatted values, for indices 0, 1 and 2, followed by an ellipsis. With the defaults that reads "Counter: 1, increment by 1 (1, 2, 3, ...)", and with "P-" and 3 digits it reads "(P-001, P-002, P-003, ...)". Index 0 gives `Start`, which is probably where the per-instance positions begin, so these are the values the first labels would show. `GetDisplay` itself stays as it is. The header comment and the constructor summary both list what the customization holds and what the defaults produce, so I update them to mention padding, prefix and suffix. The old inline comments about the formula and the precisions move along with the code into `FormatValue`.

Tests should pin down several cases. Default settings must give the same text as before for a few indices and precisions. Zero padding must apply to the whole-number part only, both with and without decimals. A negative value must keep its sign in front of the zeros, and a value wider than the minimum must stay intact. Prefix and suffix must surround the sign and the number. `Clone` must copy all three new properties. A JSON round trip must keep them, and JSON without them must load with the defaults. Finally, the preview text should be checked for a simple configuration, and a missing instance must still return the placeholder text.

@@ -1,9 +1,11 @@
 /*
  * Produces a numbered value for a label from a counter whose position is supplied per instance
  * through the references. Each counter is keyed by its own Guid, so several counters keep separate
- * positions. Start, step, precisions and a filter live in a cloneable customization object.
+ * positions. Start, step, precisions, zero padding, prefix, suffix and a filter live in a cloneable
+ * customization object.
  */
 using System;
+using System.Globalization;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Core;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.OverridePartDefinitions;
@@ -42,12 +44,8 @@
         {
             if (references.CounterInstances.TryGetValue(Instance, out long index))
             {
-                // The value is Start plus index steps, so index 3 with Increment 2 and Start 1
-                // gives 7.
-                double counter = (index * Customization.Increment) + Customization.Start;
-                // The number of decimal places is the larger of the two precisions, so
-                // StartPrecision 0 and IncrementPrecision 2 format 7 as 7.00.
-                return counter.ToString("F" + Math.Max(Customization.IncrementPrecision, Customization.StartPrecision).ToString());
+                // The index becomes the label text, number format, padding, prefix and suffix included.
+                return FormatValue(index);
             }
 
             // This placeholder text is returned when no index was recorded for this Instance.
@@ -58,9 +56,44 @@
 
         public override string GetPreview()
         {
-            return GetDisplay();
+            // The first three values are shown exactly as they will appear on labels.
+            return $"{GetDisplay()} ({FormatValue(0)}, {FormatValue(1)}, {FormatValue(2)}, ...)";
         }
         #endregion
+
+        /// <summary>
+        /// Turns a counter position into label text: Start plus index steps, rounded to the larger
+        /// precision, the whole-number part padded with zeros to MinimumDigits and wrapped in Prefix
+        /// and Suffix. With the default customization the text is the plain number.
+        /// </summary>
+        private string FormatValue(long index)
+        {
+            // The value is Start plus index steps, so index 3 with Increment 2 and Start 1
+            // gives 7.
+            double counter = (index * Customization.Increment) + Customization.Start;
+            // The number of decimal places is the larger of the two precisions, so
+            // StartPrecision 0 and IncrementPrecision 2 format 7 as 7.00.
+            string number = counter.ToString("F" + Math.Max(Customization.IncrementPrecision, Customization.StartPrecision).ToString());
+
+            // The sign stays in front of the padding, so -5 padded to 3 digits is -005.
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool negative = number.StartsWith(negativeSign, StringComparison.Ordinal);
+            if (negative)
+            {
+                number = number.Substring(negativeSign.Length);
+            }
+
+            // Only the whole-number part counts towards MinimumDigits, so 7.00 padded to 3 digits
+            // is 007.00. Wider values are never cut.
+            int separator = number.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            int wholeDigits = separator >= 0 ? separator : number.Length;
+            if (wholeDigits < Customization.MinimumDigits)
+            {
+                number = new string('0', Customization.MinimumDigits - wholeDigits) + number;
+            }
+
+            return Customization.Prefix + (negative ? negativeSign : "") + number + Customization.Suffix;
+        }
 
         [JsonObject]
         public class CounterCustomization : SettingsBase
@@ -81,13 +114,35 @@
             public int StartPrecision { get; internal set; }
 
             /// <summary>
-            /// With these defaults the counter gives 1, 2, 3 and so on, with zero decimal places.
+            /// Text placed before the number, for example "P-".
+            /// </summary>
+            [JsonProperty]
+            public string Prefix { get; set; }
+
+            /// <summary>
+            /// Text placed after the number.
+            /// </summary>
+            [JsonProperty]
+            public string Suffix { get; set; }
+
+            /// <summary>
+            /// The whole-number part is padded with leading zeros up to this many digits; 0 means no padding.
+            /// </summary>
+            [JsonProperty]
+            public int MinimumDigits { get; set; }
+
+            /// <summary>
+            /// With these defaults the counter gives 1, 2, 3 and so on, with zero decimal places,
+            /// no padding and no text around the number.
             /// </summary>
             public CounterCustomization()
             {
                 Filter = new FilterSettings();
                 Start = 1;
                 Increment = 1;
+                Prefix = "";
+                Suffix = "";
+                MinimumDigits = 0;
             }
 
             /// <summary>
@@ -102,7 +157,10 @@
                     Start = this.Start,
                     Increment = this.Increment,
                     IncrementPrecision = this.IncrementPrecision,
-                    StartPrecision = this.StartPrecision
+                    StartPrecision = this.StartPrecision,
+                    Prefix = this.Prefix,
+                    Suffix = this.Suffix,
+                    MinimumDigits = this.MinimumDigits
                 };
                 return counterCustomization;
             }
